The paint palette can only be browsed by hovering the mouse over swatches. There is no way to move the selection with the keyboard, so someone at a keyboard has to reach for the mouse just to step from one colour or decal to the next.

The arrow keys should move the selection from the current swatch to the nearest one in that direction, staying in the same row or column where possible. The selection should simply stay put at the edge of the palette. Moving the selection this way should behave exactly like hovering: the frame moves, and locked swatches still count as selected so the unlock hint can show.

Right now a swatch becomes selected through `OnMouseEnter`, only when `Gui3D.touchMode` is off, or when the palette sets `selItem` or calls `select()` on it. `select()` deselects the previous `selItem` with `fromSelect` true, makes this swatch the new `selItem`, turns the shared `selectFrame` on and moves it here, and resets `Garage.currentBlock`. `OnMouseExit` calls `deselect(false)`, which hides the frame but leaves the static `selItem` pointing at the last hovered swatch. Apart from the mouse, nothing in the class changes the selection. The arrow keys do nothing at all.

I don't want to add a separate selection path. Navigation should end in a call to `select()` on the target swatch, so every effect of hovering happens in the same way. The frame moves, `isSelected` is kept consistent, and `Garage.currentBlock` is reset. Elsewhere the garage reads `PaintSwatchItem.selItem.locked` and `.index` to show the unlock hint and to confirm a choice. Because I go through `select()`, those readers get exactly what they get after a hover. Locked swatches stay reachable on purpose, because that is how the player finds the unlock hint.

To find a neighbour, a swatch has to know about the others. The palette keeps its own list of swatches, but this class cannot depend on that list. So each swatch registers itself in a static `swatches` list in `OnEnable` and removes itself in `OnDisable`. With that, a hidden or rebuilt palette drops out of the search on its own. Destroyed swatches are disabled first, so they leave the list too. The `s==null` check in the loop only protects against a stale entry.

Only one object should react to a key press, so the key handling runs in `Update` and returns unless `selItem==this`. That makes the most recently selected swatch the starting point. `selItem` survives `OnMouseExit`, and the palette sets it to its first swatch when it builds the palette. So an arrow press after the mouse has left moves on from the last hovered swatch, and on a fresh palette it moves from the first swatch. If the selected swatch is disabled, nobody reacts, which is correct while the palette is hidden.

There is one ordering trap. If swatch A handles Right and selects B, and B's `Update` runs later in the same frame, B would see the same `GetKeyDown` and move again. A static `lastNavFrame` stores `Time.frameCount` whenever a key moves the selection. Any swatch whose `Update` runs in that frame returns early, so one press moves the selection one step.

For the search I compare positions in the local space of this swatch's parent, using `InverseTransformPoint`. The swatches are most likely children of one palette object. Working in its space means a rotated or scaled 3D palette still maps left, right, up and down onto its rows and columns, whereas raw world x and y would not. For each candidate I split the offset into `along`, the component in the key's direction, and `across`, the perpendicular component. Candidates with `along` at or below 0.001 are behind or level with the current swatch and are skipped. The score is `along + across*2`, so leaving the current row or column costs more than going further along it. The lowest score wins. If nothing qualifies, `findNeighbour` returns null and the selection stays put, which is the edge behaviour I want.

Here is an example with two rows in parent space. The top row has swatches at x 0, 1 and 2 with y 0, and the bottom row has swatches at x 0, 1 and 2 with y -1. With the swatch at (1,0) selected, pressing Right scores (2,0) at 1+0=1 and (2,-1) at 1+2=3, and (0,0) is skipped because its `along` is -1. The swatch at (2,0) gets selected. Pressing Down from (1,0) scores (1,-1) at 1, and (0,-1) and (2,-1) at 3 each, so the selection goes straight down. Today both presses leave the selection on (1,0).

At the edge, pressing Right with (2,0) selected leaves no candidate with positive `along`. `findNeighbour` returns null, `lastNavFrame` is not touched, and nothing changes. In the last swatch of a shorter row, pressing Right jumps to a swatch further right in the longer row, because those swatches have a positive `along`.

I leave touch mode alone. The hover handlers skip touch mode because there is no pointer to hover with, but a keyboard press is a deliberate act, so arrows work in both modes. Dimmed swatches past index 10 under `Globals.dv` can still be hovered today, so navigation reaches them too and stays consistent with the mouse. I only read the arrow keys, because letter keys may well be bound elsewhere in the garage. Confirming a swatch stays with the existing click path, which depends on the palette mode and calls into the garage. The header comment gets a sentence about the registry and the key navigation so it still describes the class.

A test should build a 3×2 grid of swatch objects under one parent and set `selItem` to a middle swatch. It should then check that Right, Left, Up and Down each land on the directly adjacent swatch, and that a key at the edge leaves `selItem` unchanged. A second test should check that one key press selects exactly one neighbour even when the newly selected swatch's `Update` runs later in the same frame. A third should disable one swatch and confirm the search skips over it.

@@ -2,14 +2,21 @@
  * Acts as one swatch in the paint palette. assignColor stores its color, index and decal icon.
  * updateLock repaints its material from Globals unlock state and PaintPalette's static mode and
  * confirmed colors. The static selItem and selectFrame are shared by all swatches, so selecting
- * one deselects the previous one and moves the frame.
+ * one deselects the previous one and moves the frame. Enabled swatches also register in a static
+ * list so the arrow keys can move the selection to the nearest swatch in that direction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PaintSwatchItem : MonoBehaviour {
 
 	static internal PaintSwatchItem selItem;
 	static internal Transform selectFrame;
+	// All enabled swatches, so arrow-key navigation can look for a neighbour of the selected one.
+	static List<PaintSwatchItem> swatches = new List<PaintSwatchItem>();
+	// Frame in which the selection was last moved by a key, so that a swatch selected during
+	// this frame does not react to the same key press in its own Update.
+	static int lastNavFrame = -1;
 
 	bool isSelected;
 	MeshRenderer mr;
@@ -85,6 +92,14 @@
 		if (!fromSelect) selectFrame.gameObject.SetActive(false);
 	}
 
+	void OnEnable() {
+		if (!swatches.Contains(this)) swatches.Add(this);
+	}
+
+	void OnDisable() {
+		swatches.Remove(this);
+	}
+
 
 
 
@@ -94,4 +109,50 @@
 	void OnMouseExit() {
 		if (!Gui3D.touchMode) deselect(false);
 	}
+
+	void Update() {
+		// Only the current selItem handles the keys, so one press moves the selection once.
+		if (selItem!=this || lastNavFrame==Time.frameCount) return;
+
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) dir = Vector2.left;
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) dir = Vector2.right;
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) dir = Vector2.up;
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) dir = Vector2.down;
+		if (dir==Vector2.zero) return;
+
+		PaintSwatchItem next = findNeighbour(dir);
+		if (next!=null) {
+			lastNavFrame = Time.frameCount;
+			next.select();
+		}
+	}
+
+	// Returns the enabled swatch closest to this one in direction dir, or null at the edge of
+	// the palette. Positions are compared in the parent's space so that a rotated or scaled
+	// palette still maps left/right and up/down onto its rows and columns.
+	PaintSwatchItem findNeighbour(Vector2 dir) {
+		Vector3 from = localPos(this);
+		PaintSwatchItem best = null;
+		float bestScore = float.MaxValue;
+		foreach (PaintSwatchItem s in swatches) {
+			if (s==this || s==null) continue;
+			Vector3 d = localPos(s) - from;
+			float along = d.x*dir.x + d.y*dir.y;
+			if (along<=0.001f) continue;
+			float across = Mathf.Abs(d.x*dir.y - d.y*dir.x);
+			// Leaving the row or column costs more than going further along it.
+			float score = along + across*2;
+			if (score<bestScore) {
+				bestScore = score;
+				best = s;
+			}
+		}
+		return best;
+	}
+
+	Vector3 localPos(PaintSwatchItem s) {
+		Transform p = transform.parent;
+		return p!=null ? p.InverseTransformPoint(s.transform.position) : s.transform.position;
+	}
 }
